The dashboard tile draws its two progress values as bars only, so a steward can see roughly how far along something is but never the percentage itself. Telling 62 from 68 by eye is not possible. When the mouse rests on either bar, or on the label that belongs to it, the tile should show the percentage as a number, written the way the user's culture writes percentages. The number must always agree with the bar beside it, including for out-of-range input, and must follow later refreshes of the tile. Texts, layout and existing calls stay as they are.

Setup takes the progress data and writes it into two pairs of controls. Each pair gets a label reading "label: text", such as "Documented: 12 of 40", and a bar whose value is the progress figure passed through Clamp. The exact figure then exists only as the length of the filled part of the bar. Nothing on the tile states it, and a bar 16 pixels high with no number on it cannot be read to the nearest percent.

The information is already at hand, so this is purely a matter of presentation. The label text comes ready-made from the progress data, and I do not want to append a number to it: the wording belongs to whoever fills that data, it may already contain a percentage in some cases, and every tile would look different from today. A separate visible number would need room in a stack of docked controls with fixed heights. A tooltip shows the figure on demand and leaves the resting tile as it is.

I want the tooltip on both the bar and its label. The bar is a thin target, and the label above it describes the same value, so a user who points at "12 of 40" is asking the same question as one who points at the bar. One ToolTip component can serve all four controls, since it keeps a text per control.

The number has to come from the value the bar really shows, not from the raw input. Clamp turns anything below 0 into 0 and anything above 100 into 100. With an incoming 140, the bar is full today and shows nothing else; if the tooltip used the raw figure it would claim 140 percent beside a bar that stops at 100. Reading the bar's own value after it is set makes disagreement impossible. So 140 gives a full bar and 100 percent, -5 gives an empty bar and 0 percent, and 37 leaves the bar at 37, as now, and adds 37 percent on hover.

For the format I prefer the standard percent format with no decimals over gluing a percent sign to the integer. The labels and the button text come from data, so the tile has no fixed wording of its own here, and I would rather not introduce any. The standard format follows the current culture for the sign and its spacing. It multiplies by one hundred, so the value is first divided by 100 as a decimal, which keeps whole percentages exact. A test should therefore compare against the same format under a fixed culture, not against a literal that assumes one spacing.

Both pairs now need the same four steps: set the text, set the bar, and set a tooltip on each of the two controls. Writing that out twice in Setup invites the halves to drift apart, for instance with the second label getting the first bar's figure. A private helper that takes the label, the bar, the finished label text and the progress keeps them identical. The remark about the bar throwing on out-of-range values moves along with the assignment it explains. The label text is still composed in Setup, next to the comment that gives its form.

Setup may run more than once on the same tile, because it simply overwrites what is there. Setting a tooltip text for a control that already has one replaces it, so a second call with 80 after a first with 37 leaves only the 80 figure. No clearing step is needed.

A ToolTip is a component, not a child control, so it is not in the Controls collection and is not disposed along with the tile. It holds a native window once it has been shown, and dashboard tiles are probably rebuilt as users move around the hub. I therefore override Dispose to release it before handing over to the base class. That relies on the base being an ordinary Windows Forms control, which the use of Controls and docking supports.

The option nodes that create this tile do so with the navigation controller and then call Setup with the data and a node code. Neither signature changes, so they pick up the tooltips without being touched. Tests should pin down the label texts and bar values for ordinary input, the tooltip on each of the four controls for distinct first and second figures, the two out-of-range cases, and a repeated Setup. The header comment also deserves a sentence about the hover behaviour, since it describes what the tile shows.

@@ -2,7 +2,8 @@
  * Shows one dashboard tile, built in code, with a title, two labelled percentage bars and a
  * button. Setup must run before the button is used: it fills the texts and bars from the progress
  * data and stores the navigation node code, which the button's click handler passes to the
- * navigation controller to open that node.
+ * navigation controller to open that node. Resting the mouse on a bar or on its label shows the
+ * percentage as a number.
  */
 using Brivitro.App.StewardHub.Controllers;
 using Brivitro.App.StewardHub.Enums;
@@ -25,6 +26,10 @@
         private readonly ProgressBar secondProgressBar;
         private readonly Button openButton;
         /// <summary>
+        /// Holds the percentage texts of both bars and both labels.
+        /// </summary>
+        private readonly ToolTip progressToolTip;
+        /// <summary>
         /// Read by the click handler at the moment of the click, so a later Setup changes which
         /// node the button opens.
         /// </summary>
@@ -41,6 +46,9 @@
             secondLabel = new Label { Dock = DockStyle.Top, Height = 18, Name = "secondLabel" };
             secondProgressBar = new ProgressBar { Dock = DockStyle.Top, Height = 16, Name = "secondProgressBar" };
             openButton = new Button { Dock = DockStyle.Bottom, Height = 26, Name = "openButton" };
+            // A ToolTip is a component and not a child control, so it is not added to Controls and
+            // has to be disposed separately.
+            progressToolTip = new ToolTip();
             // Top-docked controls added later are placed higher, so adding them in reverse order
             // puts the title at the top and the second bar lowest.
             Controls.Add(secondProgressBar);
@@ -58,12 +66,10 @@
             this.navigationNodeCode = navigationNodeCode;
             titleLabel.Text = progressData.Title;
             // Each label reads "label: text", for example "Documented: 12 of 40".
-            firstLabel.Text = $"{progressData.FirstProgressLabel}: {progressData.FirstProgressText}";
-            // A ProgressBar throws when given a value outside its Minimum to Maximum range, which
-            // is 0 to 100 by default, so the value is clamped first.
-            firstProgressBar.Value = Clamp(progressData.FirstProgress);
-            secondLabel.Text = $"{progressData.SecondProgressLabel}: {progressData.SecondProgressText}";
-            secondProgressBar.Value = Clamp(progressData.SecondProgress);
+            ShowProgress(firstLabel, firstProgressBar,
+                $"{progressData.FirstProgressLabel}: {progressData.FirstProgressText}", progressData.FirstProgress);
+            ShowProgress(secondLabel, secondProgressBar,
+                $"{progressData.SecondProgressLabel}: {progressData.SecondProgressText}", progressData.SecondProgress);
             openButton.Text = progressData.ButtonText;
         }
 
@@ -73,5 +79,31 @@
             // Example: -5 shows as 0, 140 shows as 100, and 37 stays 37.
             return value < 0 ? 0 : value > 100 ? 100 : value;
         }
+
+        /// <summary>
+        /// Fills one label and its bar, and gives both a tooltip with the percentage.
+        /// </summary>
+        private void ShowProgress(Label label, ProgressBar progressBar, string labelText, int progress)
+        {
+            label.Text = labelText;
+            // A ProgressBar throws when given a value outside its Minimum to Maximum range, which
+            // is 0 to 100 by default, so the value is clamped first.
+            progressBar.Value = Clamp(progress);
+            // The number is read back from the bar, so the two always agree. The format multiplies
+            // by 100 and writes the percent sign the way the current culture does.
+            string percentageText = (progressBar.Value / 100m).ToString("P0");
+            progressToolTip.SetToolTip(label, percentageText);
+            progressToolTip.SetToolTip(progressBar, percentageText);
+        }
+
+        /// <summary>Releases the tooltip together with the tile.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                progressToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
